After a loan is repaid or taken, the loans page reloads itself on the UI thread, so the window is stuck for the length of three server calls. It also empties each list before asking the server for new content, so a failed call leaves the page half updated, with counts that don't match the rows.

The server work of that reload should stay in the background, and the page should change only once everything has arrived. After a failed load it should keep what it showed before. The company data refresh should still start if the reload fails. Opening and refreshing the page should otherwise work as now.

GetLoans does two jobs in one body: it asks the server for loans, proposals and notation, and it updates the bound collections and properties between those calls. The second job needs the UI thread, so the first is dragged along with it. That is why both RepayLoan and TakeLoan, which already run inside Async.Run, hand the whole of GetLoans to ViewModelBase.InvokeOnUIThread. The repayment itself is off the UI thread, and then three sequential server calls land right back on it.

The interleaving causes a second problem. LoanVMs is cleared before GetLoansByCompany is called, and LoanProposalVMs is cleared before GetLoansProposal is called. If either call throws, the corresponding list is already empty while its count still holds the old number, because the counts are assigned only after the call has returned.

A concrete case makes this plain. Say the page shows two loans and three proposals, one loan is repaid, and GetLoansProposal then fails. Under the present lines LoanVMs holds one row and LoansCount is 1, but LoanProposalVMs is empty while LoansProposalCount still says 3, and CanAccessLoans and CompanyNotation are from the previous load. With fetching finished before anything is touched, the same failure leaves two rows with a count of 2 and three rows with a count of 3. That is out of date by one repayment, but it is a coherent picture, and the exception still surfaces instead of being swallowed.

So I separate the two jobs. FetchLoans makes the three calls in their present order and returns a plain holder, LoansPageData. ApplyLoans takes that holder and updates the collections and properties, also in the present order. Nothing bound is read or written in the fetch, so it can run on any thread, and no server call is left in the apply step, so it is short enough for the UI thread.

GetLoans stays public and stays synchronous: it applies what it has just fetched. I considered wrapping it in Async.Run so that opening the page is also free of blocking, but Navigation creates the view model and calls vm.Init(), and it probably expects the lists to be filled by the time the page appears. Making that asynchronous would change what the caller gets, and it would need a look at the navigation code first. The loan actions are different, because they are already on a background task and have no caller waiting for filled lists.

For those actions I add ReloadAfterLoanChange, which fetches on the calling thread and passes only ApplyLoans to InvokeOnUIThread. RepayLoan and TakeLoan end with the same two statements today, the reload and then RefreshCompanyDataAsync, so this method takes over both of them. It is internal, since only the row view models need it.

The company refresh needs some care. Today the reload is delegated to the UI thread; if InvokeOnUIThread merely posts the delegate, which I would have to check, a failing reload does not stop RefreshCompanyDataAsync from being started. Once the fetch runs directly in the background task, an exception from it would skip the next statement. By then the loan has already been repaid or taken, so the company's figures have changed whatever happens to this page. I put the refresh in a finally block so that it always starts, and I let the exception carry on to Async.Run as any other failure in that task would.

Moving the fetch off the UI thread opens one hazard that the present code does not have. While GetLoans runs entirely on the UI thread, two loads cannot interleave. With background fetches, a load that starts earlier can finish later, for instance when the user refreshes the page while a reload is still under way, and older data would then replace newer data.

I handle that with a number per load. FetchLoans takes the next value of _lastLoadStarted through Interlocked.Increment before its first server call, because two background tasks may do so at once. ApplyLoans runs only on the UI thread, so _lastLoadApplied can be an ordinary field. If load 5 has been applied and load 4 arrives afterwards, 4 is less than 5 and the holder is dropped. If they arrive as 4 and then 5, both are applied and the page ends on 5.

I compare against the last load applied, not the last one started, on purpose. If load 5 fails, it never reaches ApplyLoans, and load 4 should still be shown when it arrives. Comparing with the last started number would throw away good data in that case and leave the page on something older still.

The company id is worth tidying at the same time, because the present body reads GlobalData.Instance.CurrentCompany.Id separately for each of the three calls. In a background fetch the current company could change between them, giving one company's loans beside another's notation. Reading it once at the start keeps a load about a single company. If the company does change during a reload, the switch probably triggers Refresh, which takes a higher number, so the late result for the former company is discarded.

The holder keeps lists of Loan and not ready-made LoanVM and LoanProposalVM objects. Those view models take the page and create commands in their constructors, and I would rather keep creating them on the UI thread, as happens now. ToList gives the holder its own list type without depending on the exact type the service client returns, and the counts still come from the fetched lists. The remark that loan access comes from the proposals response moves to the fetch, where that response is now read.

Several comments become false and have to follow. The file header says a row calls GetLoans back on the UI thread, the summary on GetLoans says background tasks run it there, and the one on RepayLoan says the lists are reloaded on the UI thread. TakeLoan's summary says nothing untrue, but it is a good place to say that the same reload follows it.

A test would need a replaceable service client, which GlobalData may or may not allow. Given one, I would pin down four things: a proposals call that throws leaves both lists and both counts as they were; the same failure after a repayment still starts the company refresh; a holder numbered 4 applied after one numbered 5 changes nothing; and a successful GetLoans has filled both lists by the time it returns. By hand, a slow server is enough to see that the window still repaints while a repayment's reload is running.

@@ -1,9 +1,10 @@
 /*
  * View models for a loans page: the company's current loans, the loan proposals it can accept, and
- * its credit notation. GetLoans pulls all three from the server and rebuilds both bound lists;
- * Init and Refresh call it. Each LoanVM and LoanProposalVM keeps its parent page. After repaying
- * or taking a loan on a background task, it calls GetLoans back on the UI thread and starts a
- * company data refresh.
+ * its credit notation. A load first fetches all three from the server and only then rebuilds both
+ * bound lists, so a failed call leaves the page as it was. Init and Refresh do this through
+ * GetLoans, on the caller's thread. Each LoanVM and LoanProposalVM keeps its parent page. After
+ * repaying or taking a loan on a background task, it calls ReloadAfterLoanChange, which fetches on
+ * that task, updates the page on the UI thread and starts a company data refresh.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -21,6 +22,11 @@
         private CompanyNotation _companyNotation;
         private bool _canAccessLoans;
 
+        // Loads are numbered in the order they start. Any thread may start one, but only the UI
+        // thread applies them, so only the first counter needs interlocked access.
+        private int _lastLoadStarted;
+        private int _lastLoadApplied;
+
         public ObservableRangeCollection<LoanVM> LoanVMs { get; set; }
         public ObservableRangeCollection<LoanProposalVM> LoanProposalVMs { get; set; }
 
@@ -62,6 +68,18 @@
                 _canAccessLoans = value;
                 OnPropertyChanged("CanAccessLoans");
             }
+        }
+
+        /// <summary>
+        /// Everything one load brings back from the server, held until the page can show it.
+        /// </summary>
+        private class LoansPageData
+        {
+            public int LoadNumber { get; set; }
+            public List<Loan> Loans { get; set; }
+            public List<Loan> LoanProposals { get; set; }
+            public bool CanAccessLoans { get; set; }
+            public CompanyNotation CompanyNotation { get; set; }
         }
 
         public VMLoans()
@@ -83,24 +101,75 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread with three server calls in sequence. It updates the bound
-        /// collections, so background tasks run it on the UI thread. The counts are taken from
-        /// the fetched lists, not from the view models.
+        /// Runs on the caller's thread: three server calls in sequence, then the update of the
+        /// bound collections, so it belongs on the UI thread. Background tasks that change a loan
+        /// use ReloadAfterLoanChange, which keeps the server calls off the UI thread.
         /// </summary>
         public void GetLoans()
         {
+            ApplyLoans(FetchLoans());
+        }
+
+        /// <summary>
+        /// Called from a background task once a loan has been repaid or taken. The fetch stays on
+        /// that task and only the page update goes to the UI thread. The loan has changed by then,
+        /// so the company data refresh starts even if the fetch fails.
+        /// </summary>
+        internal void ReloadAfterLoanChange()
+        {
+            try
+            {
+                var data = FetchLoans();
+                ViewModelBase.InvokeOnUIThread(() => { ApplyLoans(data); });
+            }
+            finally
+            {
+                GlobalData.Instance.RefreshCompanyDataAsync();
+            }
+        }
+
+        /// <summary>
+        /// Makes the three server calls for one company and touches nothing that is bound, so it
+        /// can run on any thread.
+        /// </summary>
+        private LoansPageData FetchLoans()
+        {
+            var data = new LoansPageData();
+            data.LoadNumber = System.Threading.Interlocked.Increment(ref _lastLoadStarted);
+            var companyId = GlobalData.Instance.CurrentCompany.Id;
+
+            data.Loans = GlobalData.Instance.SoapClient.GetLoansByCompany(companyId).ToList();
+
+            var loanProposals = GlobalData.Instance.SoapClient.GetLoansProposal(companyId);
+            data.LoanProposals = loanProposals.Loans.ToList();
+            // Access to loans comes from the proposals response, not from the current loans call.
+            data.CanAccessLoans = loanProposals.CanAccess;
+
+            data.CompanyNotation = GlobalData.Instance.SoapClient.GetCompanyNotation(companyId);
+            return data;
+        }
+
+        /// <summary>
+        /// Shows a finished load; UI thread only. A load that started before the one on display
+        /// is dropped. The counts are taken from the fetched lists, not from the view models.
+        /// </summary>
+        private void ApplyLoans(LoansPageData data)
+        {
+            if (data.LoadNumber < _lastLoadApplied)
+            {
+                return;
+            }
+            _lastLoadApplied = data.LoadNumber;
+
             LoanVMs.Clear();
-            var loans = GlobalData.Instance.SoapClient.GetLoansByCompany(GlobalData.Instance.CurrentCompany.Id);
-            LoanVMs.AddRange(loans.Select(l => new LoanVM(this, l)));
-            LoansCount = loans.Count;
+            LoanVMs.AddRange(data.Loans.Select(l => new LoanVM(this, l)));
+            LoansCount = data.Loans.Count;
 
             LoanProposalVMs.Clear();
-            var loanProposals = GlobalData.Instance.SoapClient.GetLoansProposal(GlobalData.Instance.CurrentCompany.Id);
-            LoanProposalVMs.AddRange(loanProposals.Loans.Select(l => new LoanProposalVM(this, l)));
-            LoansProposalCount = loanProposals.Loans.Count;
-            // Access to loans comes from the proposals response, not from the current loans call.
-            CanAccessLoans = loanProposals.CanAccess;
-            CompanyNotation = GlobalData.Instance.SoapClient.GetCompanyNotation(GlobalData.Instance.CurrentCompany.Id);
+            LoanProposalVMs.AddRange(data.LoanProposals.Select(l => new LoanProposalVM(this, l)));
+            LoansProposalCount = data.LoanProposals.Count;
+            CanAccessLoans = data.CanAccessLoans;
+            CompanyNotation = data.CompanyNotation;
         }
     }
 
@@ -140,8 +209,8 @@
 
         /// <summary>
         /// The quotation text is shown ahead of the question, and choosing No does nothing. On Yes
-        /// the repayment runs in the background. The loan lists are then reloaded on the UI thread,
-        /// and company data is refreshed.
+        /// the repayment runs in the background, and the loan lists are fetched again on the same
+        /// task. Only showing them happens on the UI thread. Company data is refreshed as well.
         /// </summary>
         private void RepayLoan(RepayLoanQuotation quotation)
         {
@@ -150,8 +219,7 @@
                 Async.Run(() =>
                 {
                     GlobalData.Instance.SoapClient.RepayLoan(GlobalData.Instance.AccessParams, Loan.Id);
-                    ViewModelBase.InvokeOnUIThread(() => { _mainVM.GetLoans(); });
-                    GlobalData.Instance.RefreshCompanyDataAsync();
+                    _mainVM.ReloadAfterLoanChange();
                 }, "Repaying Loan...");
             }
         }
@@ -173,15 +241,15 @@
 
         /// <summary>
         /// Runs without a confirmation box. The server receives the proposal's duration and
-        /// principal rather than an identifier for the proposal.
+        /// principal rather than an identifier for the proposal. The page then reloads in the same
+        /// way as after a repayment.
         /// </summary>
         private void TakeLoan()
         {
             Async.Run(() =>
             {
                 GlobalData.Instance.SoapClient.TakeLoan(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, LoanProposal.DurationInWeeks, LoanProposal.Principal);
-                ViewModelBase.InvokeOnUIThread(() => { _mainVM.GetLoans(); });
-                GlobalData.Instance.RefreshCompanyDataAsync();
+                _mainVM.ReloadAfterLoanChange();
             }, "Registering Loan...");
         }
     }
